When a crash reaches the debug overlay wrapped in another exception, only the outer message and stack trace appear, so the real cause is lost on devices without a console. The overlay should also show every underlying cause; unwrapped exceptions should read as before.

DisplayException writes three things into optimMode: the caller's message, e.Message and e.StackTrace. None of them says anything about e.InnerException. For an exception that wraps another one, such as a TypeInitializationException, the outer message is generic and the outer trace points at the place that wrapped it, while the useful text sits one or more levels down. Whoever reads the screen has nothing that leads to the actual fault.

I keep the existing string exactly as it is and append the chain after it, one block per inner exception, each with its type name, message and stack trace. The type name matters here because an inner message alone is often too terse to identify the failure. Switching to e.ToString() would bring in the inner exceptions with less code, but it would also change the text for plain exceptions and move the traces around. Callers already rely on the text starting with their message followed by the exception's own message, so appending is the compatible choice.

Take "Crash" with an InvalidOperationException "Load failed" wrapping a FormatException "bad digit". Today the text is Crash, Load failed and the outer trace. Afterwards the same text is followed by a line reading "Caused by FormatException : bad digit" and then the inner trace. With "Crash in Loop" and a bare InvalidOperationException "bad state", the loop never runs, the appended part is empty, and the result is identical to the present one.

An inner exception that was never thrown has a null StackTrace, which concatenates as nothing, just as it does for the outer one now. An AggregateException exposes only its first failure through InnerException, so its siblings stay out; I accept that for an on-screen summary. The summary comment on DisplayException has to mention the causes as well. A test should pin down a chain of two inner exceptions appearing in order, outermost first, and the unchanged text when there is none.

@@ -171,7 +171,8 @@
 
     /// <summary>
     /// With no overlay in the scene the exception is rethrown; otherwise the message, exception
-    /// text and stack trace replace the optimMode text.
+    /// text and stack trace replace the optimMode text, followed by the inner exceptions down to
+    /// the root cause.
     /// </summary>
     public static void DisplayException(string message, Exception e)
     {
@@ -183,6 +184,21 @@
         }
 
         debugCanevas.onError = true;
-        debugCanevas.optimMode.text = message + "\n" + e.Message + "\n" + e.StackTrace;
+        debugCanevas.optimMode.text = message + "\n" + e.Message + "\n" + e.StackTrace + GetInnerExceptionsText(e);
+    }
+
+    /// <summary>
+    /// Describes each inner exception with its type, message and stack trace, outermost first;
+    /// empty when the exception wraps nothing.
+    /// </summary>
+    private static string GetInnerExceptionsText(Exception e)
+    {
+        string text = "";
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += "\nCaused by " + inner.GetType().Name + " : " + inner.Message + "\n" + inner.StackTrace;
+        }
+
+        return text;
     }
 }
